The one-time conversion of old relations can be recorded as done although the connector failed. A failure that the connector reports without an exception is overlooked, and so is one it reports while its documents are being read. The conversion then returns success, and the key no longer asks for conversion, so the missing relations are never made. Any failure the connector reports should make the conversion return false and leave it still required. Also, when converting a record throws, the document being read must still be released, with the exception reaching the caller as it does today.

Convert has two ways to end normally: false when the connector failed, or true after setLastTransfer has stored the current time under the convertor key. That stored time matters a great deal, because IsConvertRequire compares it with the minimum SQL date, and once a real date is there the conversion is no longer asked for. A wrong true is therefore much worse than a wrong false: a false one costs another run, a true one leaves shop objects without their relations and nothing prompts anyone to try again.

The first weakness is how failure is remembered. The ExecuteFailed handler copies e.Exception into a local called failure, and the check after ExecuteImport asks whether that local is not null. So the code does not ask whether the connector failed, it asks whether the connector failed and supplied an exception object. Nothing in these lines guarantees that the event arguments always carry one. The fact that the event was raised is the signal, and a plain boolean set by the handler expresses that directly.

The second weakness is when failure is looked at. The only check sits right after ExecuteImport, but for a connector that is also an IContinuousDataAccessProvider the records are fetched later, through GetXmlReader and Load, by the same connector object. The handler is still attached then, so an ExecuteFailed raised during that phase does set the local, yet nobody reads it again before the time is stored. Whether every such connector raises the event there or throws instead is something I still have to check, but the code has to be right for both.

Take a connector that raises ExecuteFailed during ExecuteImport with Exception equal to null. Under the present lines failure stays null, the check passes, whatever records are available get converted, the time is stored and Convert returns true. With the boolean, failed becomes true, the check right after ExecuteImport returns false and the time is not stored, so a key that was never converted keeps its minimum date and IsConvertRequire still answers true.

The third weakness is in the same loop. releaseNode and Release are called only on the straight path. Suppose CONVERT_PRODUCT.xml has three records and the conversion of the one at index 1 throws. Today releaseNode(0) has been called, releaseNode(1) is skipped, Release is skipped, and the exception leaves Convert with the document reader still held. For an SQL connector that probably means an open query or connection, which can get in the way of the very retry the caller needs. With finally blocks, releaseNode(1) and Release both run and the same exception continues outward.

I want one gate in front of setLastTransfer rather than a return scattered into each branch. The loop stops after the document during which a failure was reported, since reading orders and customers from a connector that has just failed is pointless, and the check before the time is stored then returns false. The branch that reads files passes the same gate, so a later change to either branch cannot reach the stored time with a known failure. The early return after ExecuteImport stays, because converting anything after a failed import makes no sense.

Nesting two try blocks inside the foreach would bury the logic, so reading one document moves to a private method, ConvertDocument, that takes the provider and the document name. An alternative is to catch exceptions in Convert and turn them into false. I decide against it: the caller would lose the reason, and today an exception from a record or from Load reaches the caller, so swallowing it would be a different behaviour that nobody needs here.

The position of the try blocks needs some care. Load stays ahead of the outer one: a reader whose Load has thrown probably has nothing to release, and a Release that itself failed on it would hide the original exception. In the same way getNode stays ahead of the inner one, so releaseNode is called only for an index that getNode has answered. A null node is still released without being converted, exactly as in the present loop.

What a caller can notice is limited. Convert returns false in two situations where it returns true now, both of them connector failures, and a successful run still goes through the same three documents in the same order and stores the time. Relations written before a late failure stay in place. Repeating the run over them should probably be harmless, because it passes the same pairs again, but that belongs among the things to confirm. The summary of Convert should say that a failed run is not recorded.

Tests can use a fake connector. One raises ExecuteFailed with a null exception during ExecuteImport, one raises it during Load of CONVERT_ORDER.xml; both must give false, leave IsConvertRequire true, and the second must never ask for CONVERT_CUSTOMER.xml. A third makes the convertor throw on the second record and expects that exception, with releaseNode for that index and Release each called once. A run without failures must still return true and store the time.

@@ -41,30 +41,26 @@
 			return DBLastTransfer.getLastTransfer(_businessCore.DBEngineMod, GetConvertorKey(), "Convert").Value == System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 		}
 
-		/// <summary>Runs the conversion; returns false when the connector failed.</summary>
+		/// <summary>
+		/// Runs the conversion; returns false when the connector failed, be it in the import or
+		/// while its documents were read. A failed run is not stored as done.
+		/// </summary>
 		public bool Convert()
 		{
 			Quaretix.InShop.DataConnectors.DataConnector connector = GetDataConnector();
-			Exception failure = null;
-			connector.ExecuteFailed += delegate(object sender, ExecutedFailEventArgs e) { failure = e.Exception; };
+			// the event itself means the failure, its exception does not have to be filled
+			bool failed = false;
+			connector.ExecuteFailed += delegate(object sender, ExecutedFailEventArgs e) { failed = true; };
 			connector.ExecuteImport();
-			if (failure != null) return false;
-			if (connector is IContinuousDataAccessProvider)
+			if (failed) return false;
+			IContinuousDataAccessProvider provider = connector as IContinuousDataAccessProvider;
+			if (provider != null)
 			{
 				// an SQL connector gives the records of its CONVERT_ documents through its reader
 				foreach (string document in new string[] { "CONVERT_PRODUCT", "CONVERT_ORDER", "CONVERT_CUSTOMER" })
 				{
-					IXmlInshopDocumentReader documentReader = (connector as IContinuousDataAccessProvider).GetXmlReader();
-					documentReader.Load(document + ".xml");
-					for (int i = 0; i < documentReader.RecordNodes.Count; i++)
-					{
-						XmlNode node = documentReader.getNode(i);
-						if (node != null)
-							using (XmlReader reader = new XmlNodeReader(node))
-								ConvertRecords(reader);
-						documentReader.releaseNode(i);
-					}
-					documentReader.Release();
+					ConvertDocument(provider, document + ".xml");
+					if (failed) break;
 				}
 			}
 			else
@@ -76,8 +72,38 @@
 						ConvertRecords(reader);
 				}
 			}
+			// the connector can fail also after the import, while its documents are read
+			if (failed) return false;
 			DBLastTransfer.setLastTransfer(_businessCore.DBEngineMod, GetConvertorKey(), "Convert", DateTime.Now);
 			return true;
+		}
+
+		/// <summary>Converts the records of one document; its reader is released even when a record fails.</summary>
+		private void ConvertDocument(IContinuousDataAccessProvider provider, string documentName)
+		{
+			IXmlInshopDocumentReader documentReader = provider.GetXmlReader();
+			documentReader.Load(documentName);
+			try
+			{
+				for (int i = 0; i < documentReader.RecordNodes.Count; i++)
+				{
+					XmlNode node = documentReader.getNode(i);
+					try
+					{
+						if (node != null)
+							using (XmlReader reader = new XmlNodeReader(node))
+								ConvertRecords(reader);
+					}
+					finally
+					{
+						documentReader.releaseNode(i);
+					}
+				}
+			}
+			finally
+			{
+				documentReader.Release();
+			}
 		}
 
 		private void ConvertRecords(XmlReader reader)
